Adding a guestbook message to the board re-sorts and restacks every balloon each time, so loading an older page gets more expensive the longer the board already is, although those messages belong at the bottom. Adding or deleting a message should only disturb the balloons below it. Deletion is also uneven: the column closes a moment later and settles five units lower than normal, then jumps back on the next addition. After a deletion the remaining balloons should close up immediately with the usual spacing, and the last message UID should be current straight away. Ordering and the read button's visibility rules must stay as they are.

The column is currently laid out by two near-identical routines. Reposition rebuilds m_Message with OrderByDescending and ToDictionary, then walks every record from y 620 downward. RepositionReadButton does the same walk without the sort and runs after a deletion. AddInfo ends with a call to Reposition, so each accepted message pays for a new sorted map and a walk over the whole board. The board UI calls AddInfo with one message at a time, so a page arrives as a series of full layouts.

The cost is easy to count. With twenty balloons present and ten older messages arriving, the walks cover 21, 22 and so on up to 30 records, 255 visits in all, plus ten rebuilt dictionaries. The positions of the first twenty never change, because older messages have smaller Day strings and belong underneath. If the page arrives newest first, only ten placements are really needed.

The second problem is visible rather than costly. Reposition leaves 15 units after the lower half of the notice, while RepositionReadButton leaves 20. Take a notice 40 high and a first balloon 100 high. Reposition centres the notice at 595, starts the column at 560 and centres the balloon at 505. Delete some other balloon, and RepositionReadButton starts the column at 555 and centres the same balloon at 500. The next AddInfo or Notice brings it back to 505. Nothing about a deletion calls for that shift, so I treat 15 as the right value: it is what the board has whenever it has not just lost a message.

The third is timing. RemoveInfo destroys the balloon immediately but schedules the layout through Invoke with a delay of 0.1 seconds. During that window there is a hole in the column, and LastMessageUID still names the deleted message if that was the bottom one. FamManager probably uses that value as the starting point for older messages, so leaving it stale is undesirable even briefly. Since heights are stored in the records and DestroyImmediate has already run, I see nothing in the layout that needs the wait.

My approach is to keep the display order as state instead of recomputing it. A list, m_Column, holds the same records as m_Message, largest Day first, and the dictionary goes back to being only a lookup by UID. Each record also remembers its bottom, the y where its lower edge ends. With that, a layout can begin at any index: it takes the bottom of the record above and continues, leaving everything higher up untouched.

I considered postponing the layout until the end of the frame, so that a page would cost one pass. That hits the whole board anyway, and it makes LastMessageUID and the read button lag behind AddInfo, which today leaves both up to date when it returns. Doing less work inside the same synchronous call avoids that question. A sorted dictionary keyed by Day would not do either, because two messages can share a Day string, and it would not give me the index from which to restack.

The insertion index comes from a binary search over the Day strings. It passes every record whose Day is larger or equal, so a new message with a tied Day goes below the ones already there, matching what a stable descending sort does with a freshly appended entry. I use string.Compare because the default string comparer behind OrderByDescending should be culture-sensitive in the same way, and it accepts null. An ordinal comparison might order some strings differently, which is not something I want to introduce here.

The notice needs care. AddInfo currently re-measures the notice sprite each time, and I want to keep that, since a sprite could settle on its final height some time after its text is set. So LayoutFrom still places the notice first and works out where the column starts. If that start differs from the remembered m_ColumnStart, the stored bottoms are all invalid and the layout falls back to index zero. If it is the same, the requested index stands. The extra price is one sprite height read and a comparison per call.

Running the earlier numbers through the new code, the notice 40 high still gives a start of 560, the balloon 100 high sits at 505 with its bottom at 455, and a balloon 80 high below it sits at 410 with its bottom at 370. Adding an older message 60 high gives index 2: the walk picks up 370, subtracts 35 and places it at 335, without touching the other two. Deleting the middle one restacks from index 1: it starts from 455 and moves the remaining balloon to 420. The first balloon stays at 505 instead of dropping to 500.

The button rules differ between adding and deleting, and I keep that difference. Reposition turns the button on once the board holds ten items and otherwise leaves its state alone; a deletion never changes its state. Both then need it under the last balloon, so RepositionReadButton shrinks to exactly that job. It returns early when the button is inactive. Today a deletion moves even an inactive button, but Reposition activates it before positioning, so its place is always computed freshly when it appears.

The empty and edge positions work out without special treatment beyond one choice. Removing the bottom balloon gives a starting index equal to the new count, so the loop does nothing and the button is placed from the bottom of the new last record. Removing the only balloon gives index zero, and the button falls back to m_ColumnStart. LastMessageUID is written only when the column has at least one record, just as the present loops never write it for an empty map.

The public Reposition keeps its signature and still restacks everything, which suits Notice, where the starting point of the whole column may move. It no longer needs to sort, because a record's Day is assigned when the record is built and every insertion respects the order. A private overload taking an index serves AddInfo. The two collections must stay in step, so RemoveAll has to clear both, and RemoveInfo has to take the record out of both before laying out. With the sort gone, the UniLinq import has no remaining purpose.

I accept that a balloon above the starting index is no longer corrected if something else moves it. Today any AddInfo would push it back into place. Balloons are probably never moved by anything but this layout, and a full Reposition still repairs them, but a quick check of the balloon script is worthwhile before relying on it.

A test should pin down positions rather than call counts. It should add messages in shuffled Day order, including a tie, and check that the y values match the arithmetic above; delete the first, a middle and the last balloon and check that survivors keep the 15-unit start and that LastMessageUID is right as soon as RemoveInfo returns; change the notice height between additions and confirm that the whole column follows; and clear the board and refill it. The button deserves two cases: it appears at the tenth message, and it stays visible when a deletion brings the board down to nine.

@@ -1,16 +1,15 @@
 /*
  * Lays out guestbook speech balloons in one vertical column under a scroll panel, with a notice at
  * the top and a read button below the last balloon. AddInfo makes a balloon from the m_Obj
- * template and stores it with its height in m_Message, keyed by message UID. It then calls
- * Reposition, which sorts the map by the Day string, largest first, and stacks every object
- * downward from y 620. When the spring panel finishes with the scroll transform above y 10, Finish
- * asks FamManager for older messages and hides the button until the next Reposition finds ten or
- * more items. RemoveInfo destroys one balloon and schedules RepositionReadButton, which restacks
- * the column without sorting it again.
+ * template, stores it with its height in m_Message, keyed by message UID, and inserts it into
+ * m_Column, which is kept ordered by the Day string, largest first. Reposition then stacks the
+ * column downward from y 620, touching only the new balloon and those below it. When the spring
+ * panel finishes with the scroll transform above y 10, Finish asks FamManager for older messages
+ * and hides the button until the next Reposition finds ten or more items. RemoveInfo destroys one
+ * balloon and at once closes the gap it leaves.
  */
 using System;
 using System.Collections.Generic;
-using UniLinq;
 using UnityEngine;
 
 public class FamBoardSorting : MonoBehaviour {
@@ -24,6 +23,8 @@
         public GameObject gameObject;
         public Transform transform;
         public int height;
+        // y of the lower edge after the last layout; the next balloon is stacked from here.
+        public float bottom;
 
         public MessageSortingItem(ulong _uid, string _day, GameObject _obj, int _height) {
             UID = _uid;
@@ -65,6 +66,17 @@
 
     //key = MessageUID, value = MessageSortingItem
     private Dictionary<ulong, MessageSortingItem> m_Message = new Dictionary<ulong, MessageSortingItem>();
+
+    /// <summary>
+    /// The records of m_Message in display order, largest Day first. Both collections always hold
+    /// the same records.
+    /// </summary>
+    private List<MessageSortingItem> m_Column = new List<MessageSortingItem>();
+
+    /// <summary>
+    /// The y below the notice from which the first balloon was last stacked.
+    /// </summary>
+    private float m_ColumnStart;
     private int Count;
     public bool hideInactive = true;
 
@@ -132,6 +144,7 @@
             Destroy(_obj.gameObject);
         }
         m_Message.Clear();
+        m_Column.Clear();
         Count = 0;
         if (Sp != null) {
             Sp.Reset();
@@ -159,8 +172,8 @@
     //한번에 10개씩 읽는다
     public void AddInfo(FamMessage _info) {
         // A UID that is already present is ignored, so a message delivered twice never gets a
-        // second balloon. Each accepted message triggers a full sort and layout, so a page of N
-        // messages costs N layouts.
+        // second balloon. An accepted message only restacks itself and the balloons below it, so
+        // a page of older messages leaves the balloons already on the board alone.
         if (m_Message.ContainsKey(_info.MessageUID)) {
             return;
         }
@@ -179,10 +192,12 @@
 
         MessageSortingItem mi = new MessageSortingItem(_info.MessageUID, _info.Day, _obj, _height);
 
+        int _index = FindColumnIndex(mi.Day);
         m_Message.Add(_info.MessageUID, mi);
+        m_Column.Insert(_index, mi);
         Count++;
 
-        Reposition();
+        Reposition(_index);
     }
     public void RemoveInfo(ulong _UID) {
         if (!m_Message.ContainsKey(_UID)) {
@@ -190,30 +205,66 @@
             return;
         }
 
-        DestroyImmediate(m_Message[_UID].gameObject);
+        MessageSortingItem mi = m_Message[_UID];
+        int _index = m_Column.IndexOf(mi);
+
+        DestroyImmediate(mi.gameObject);
         m_Message.Remove(_UID);
-        // Layout is deferred by 0.1 seconds. Because Invoke names the method by string, renaming
-        // RepositionReadButton would silently stop it from running.
-        Invoke("RepositionReadButton", 0.1f);
-    }
-
-    /// <summary>
-    /// Same stacking as Reposition, but it neither re-sorts nor changes the button's visibility,
-    /// and it leaves a 20-unit gap below the notice instead of 15. The button is moved even when it
-    /// is inactive.
-    /// </summary>
-    private void RepositionReadButton() {
+        m_Column.RemoveAt(_index);
+
+        // Unlike Reposition, a removal never changes the button's visibility.
+        LayoutFrom(_index);
+        RepositionReadButton();
+    }
+
+    /// <summary>
+    /// Finds where a message with the given Day belongs in m_Column: below every balloon whose Day
+    /// is larger or equal, so messages with the same Day keep the order they arrived in.
+    /// </summary>
+    private int FindColumnIndex(string _day) {
+        int _low = 0;
+        int _high = m_Column.Count;
+
+        while (_low < _high) {
+            int _mid = (_low + _high) / 2;
+            if (string.Compare(m_Column[_mid].Day, _day) >= 0) {
+                _low = _mid + 1;
+            }
+            else {
+                _high = _mid;
+            }
+        }
+        return _low;
+    }
+
+    /// <summary>
+    /// Places the notice, then stacks the balloons from index _from downward. Balloons above _from
+    /// keep their place unless the notice has changed height.
+    /// </summary>
+    private void LayoutFrom(int _from) {
+        // Worked example: a notice 40 high is centred at 620 - 25 = 595, then y becomes 560. A
+        // balloon 100 high is centred at 505 and leaves y at 455. The next balloon, 80 high, is
+        // centred at 410. Integer halves round down.
         float _y_pos = 620f;
-        int _count = 0;
 
         int _h = m_NoticeSprite.height;
         _y_pos -= (_h / 2) + 5;
         if (_y_pos != m_Notice.transform.localPosition.y) {
             m_Notice.transform.localPosition = new Vector3(0, _y_pos);
         }
-        _y_pos -= (_h / 2) + 20;
-
-        foreach (MessageSortingItem _obj in m_Message.Values) {
+        _y_pos -= (_h / 2) + 15;
+
+        // A moved start makes every stored bottom stale, so the whole column is stacked again.
+        if (_y_pos != m_ColumnStart) {
+            m_ColumnStart = _y_pos;
+            _from = 0;
+        }
+        if (_from > 0) {
+            _y_pos = m_Column[_from - 1].bottom;
+        }
+
+        for (int i = _from; i < m_Column.Count; ++i) {
+            MessageSortingItem _obj = m_Column[i];
             _h = _obj.height;
             _y_pos -= ((_h / 2) + 5);
             if (_y_pos != _obj.transform.localPosition.y) {
@@ -221,72 +272,48 @@
             }
 
             _y_pos -= (_h / 2);
-            _count++;
-
-            if (_count == m_Message.Count) {
-                FamManager.Inst.LastMessageUID = _obj.UID;
-            }
-        }
+            _obj.bottom = _y_pos;
+        }
+
+        // The bottom balloon, the one with the smallest Day, is stored as FamManager's
+        // LastMessageUID.
+        if (m_Column.Count > 0) {
+            FamManager.Inst.LastMessageUID = m_Column[m_Column.Count - 1].UID;
+        }
+    }
+
+    /// <summary>
+    /// Moves a visible button so that its top sits 5 units below the last balloon. A hidden one is
+    /// left alone, because Reposition places it again when it shows it.
+    /// </summary>
+    private void RepositionReadButton() {
+        if (!m_ReadButton.activeSelf) {
+            return;
+        }
+        float _y_pos = m_Column.Count > 0 ? m_Column[m_Column.Count - 1].bottom : m_ColumnStart;
 
         Bounds _b = NGUIMath.CalculateRelativeWidgetBounds(m_ReadButton.transform, false);
         _y_pos -= ((_b.max.y - _b.min.y) / 2) + 5f;
         m_ReadButton.transform.localPosition = new Vector3(0, _y_pos);
     }
+
+    /// <summary>
+    /// Stacks the whole column again, from the notice down to the button.
+    /// </summary>
     public void Reposition() {
-        // Worked example: a notice 40 high is centred at 620 − 25 = 595, then y becomes 560. A
-        // balloon 100 high is centred at 505 and leaves y at 455. The next balloon, 80 high, is
-        // centred at 410. Integer halves round down.
-        float y_pos = 620f;
-
-        // The map is rebuilt in Day-descending order, and the loop below relies on the new
-        // dictionary enumerating in that insertion order.
-        m_Message = m_Message.OrderByDescending(x => x.Value.Day).ToDictionary(x => x.Key, x => x.Value);
-
-        int _count = 0;
-
-        int _h = m_NoticeSprite.height;
-        y_pos -= (_h / 2) + 5;
-        if (y_pos != m_Notice.transform.localPosition.y) {
-            m_Notice.transform.localPosition = new Vector3(0, y_pos);
-        }
-        y_pos -= (_h / 2) + 15;
-
-        foreach (MessageSortingItem _obj in m_Message.Values) {
-            _h = _obj.height;
-            y_pos -= ((_h / 2) + 5);
-            if (y_pos != _obj.transform.localPosition.y) {
-                _obj.transform.localPosition = new Vector3(0, y_pos);
-            }
-
-            y_pos -= (_h / 2);
-            _count++;
-
-            // The last item enumerated, the one with the smallest Day, is stored as FamManager's
-            // LastMessageUID.
-            if (_count == m_Message.Count) {
-                FamManager.Inst.LastMessageUID = _obj.UID;
-            }
-        }
+        Reposition(0);
+    }
+
+    private void Reposition(int _from) {
+        LayoutFrom(_from);
 
         // The threshold compares the whole board's item count, not the size of the last page, so
-        // once ten items exist the button keeps being shown.
-        if (_count >= 10) { /* 다음 읽을 목록이 존재한다 */
+        // once ten items exist the button keeps being shown. Below ten, a button hidden while a
+        // request is pending stays hidden.
+        if (m_Column.Count >= 10) { /* 다음 읽을 목록이 존재한다 */
             m_ReadButton.SetActive(true);
-            // Half the button's widget bounds plus 5 is subtracted so that its top sits 5 units
-            // below the last balloon.
-            Bounds _b = NGUIMath.CalculateRelativeWidgetBounds(m_ReadButton.transform, false);
-            y_pos -= ((_b.max.y - _b.min.y) / 2) + 5f;
-            m_ReadButton.transform.localPosition = new Vector3(0, y_pos);
-        }
-        else { /* 다음 테이블이 존재하지 않는다 */
-            // A button hidden while a request is pending stays hidden here. A visible one is still
-            // moved below the new last balloon.
-            if (m_ReadButton.activeSelf) { /* 껏다 켜졌다면 */
-                Bounds _b = NGUIMath.CalculateRelativeWidgetBounds(m_ReadButton.transform, false);
-                y_pos -= ((_b.max.y - _b.min.y) / 2) + 5f;
-                m_ReadButton.transform.localPosition = new Vector3(0, y_pos);
-            }
-        }
+        }
+        RepositionReadButton();
     }
 
     /// <summary>
